Every slot, layer and cheat-index formula in this class lives only in its comments. There is the pick slot from a 1-based pick number, the PartySaver pick layer, the scrambled whack layers, and the prize type to cheat index mapping. Code that applies these formulas gets no warning when its input is out of range. It quietly receives a number that belongs to a different entry. For example, pick 44 lands on the first pick-font slot. Out-of-range input should fail at once, with a message that gives the accepted range and the value received.

Today this class is nothing but constants, and the comments spell out arithmetic that callers are expected to do themselves. The slot for reel r is COORDS_Reel_0 + r. The slot for 1-based pick n is COORDS_Pick_01 + n - 1, and its font slot is PICK_COUNT further on. PartySaver pick k sits on LAYERS_PartySaver_Screen_PartySaver_Pick01_4 + k - 1. A negative prize type t maps to cheat index 1 - t. The whack layers follow no formula at all: 01 to 03 sit on 6, 5 and 4, and 04 to 06 sit on 10, 9 and 8. The comment itself says a loop has to map each whack to its constant.

The weakness is that every COORDS block is packed against its neighbours with no gap. An off-by-one never falls into empty space. It always hits a real slot that belongs to something else. Pick 0 gives 9 - 1 = 8, which is COORDS_PartyBkg. Pick 44 gives 9 + 43 = 52, which is COORDS_PickFont_01. The font lookup for pick 44 gives 52 + 43 = 95, which is COORDS_PartySaver_Pick1. Reel -1 lands on COORDS_Reelframe at 1, and reel 5 lands on COORDS_SymRect at 7. None of these fail. They draw or hit-test at the wrong place, which is much harder to trace than an exception.

The same holds for the layers and the cheat indices. PartySaver pick 0 gives layer 3, which is LAYERS_PartySaver_Screen_PartySaverBkg02_3, the background. Pick 6 gives layer 9, which has no constant here. For cheat indices, the rule "pooper and credit keep their value, a negative t gives 1 - t" turns a stray 2 into index 2. That is the variable multiplier's index, not an error. A value of -5 gives 6, which equals PICKEM_CHEAT_INDEX_COUNT and so falls just past any array that count sizes.

Since the kind of change is error handling and the class has no methods, the error handling has to come from somewhere. It should sit next to the formulas it protects. I will add a small set of static lookups that each apply one documented formula and check their input first. That means GetReelCoords, GetPickCoords, GetPickFontCoords, GetPartySaverPickLayer, GetWhackLayer and GetCheatIndexForPrizeType. Each throws ArgumentOutOfRangeException when the input is outside its accepted range. All of them build their exception through one private helper. The message then always reads the same way, for example "Pick number must be from 1 to 43, got 44.", with the parameter name and actual value also carried on the exception.

An alternative would be clamping out-of-range values to the nearest valid entry. That hides exactly the mistakes the lookups exist to expose, so I reject it. Another alternative would be a Debug.Assert. That vanishes in release builds, where a wrong slot is just as wrong. Returning -1 as a sentinel would only move the silent failure one step further, into an array index. An exception that names the range is the clearest signal and needs no new import, since System is already imported for ArgumentOutOfRangeException.

The ranges come from the constants rather than new literals wherever the file allows. The pick range is 1 to PICK_COUNT, and the reel range is 0 to REELS_COUNT - 1. The PartySaver layer range is LAYERS_PartySaver_Screen_PartySaver_Pick05_8 - LAYERS_PartySaver_Screen_PartySaver_Pick01_4 + 1, which is 5. The prize type range runs from PICKEM_PRIZE_TYPE_WHACK_A_POOPER to PICKEM_PRIZE_TYPE_CREDIT, which is -4 to 1. Whack numbers are the one case with no run to measure, so that lookup uses a switch over 1 to 6. Its default branch throws the same exception with the range 1 to 6.

The whack lookup matters most. The mapping there cannot be computed, and the existing comment already tells callers to map by hand. A switch that names each LAYERS_WhackAPooper_Screen_ATTACH_Whack_ constant keeps that mapping in one place, right below the constants it reads. Whack 1 returns 6 and whack 4 returns 10, exactly as the constants say.

For the cheat index I check the whole prize type range up front, then return prizeType for zero or positive values and 1 - prizeType otherwise. Type -1 gives 2 and -4 gives 5, matching PICKEM_CHEAT_INDEX_MULTIPLIER_VARIABLE and PICKEM_CHEAT_INDEX_WHACK_A_POOPER. Type 2 now throws instead of colliding with index 2. This also catches some mix-ups with the separately numbered PRIZE_ group that the comment warns about. PRIZE_MULTIPLIER at 3, PRIZE_VALUE at 4 and PRIZE_PARTYSAVER at 5 fall outside -4 to 1 and throw. PRIZE_POPPER at 0 and PRIZE_WHACKAPOOPER at 1 still pass, because they are valid prize type values. No range check can tell those apart.

Nothing existing changes. Every constant keeps its name and value. Code that reads the constants directly, as callers probably do today, compiles and behaves exactly as before. The lookups are purely additive, and they are static, so the class still needs no instance and holds no state. They are not const, so they are not inlined into callers. A future renumbering reaches any caller that uses them without that caller's recompilation, which the header's note about inlining makes worth having.

Two comments become false and need mending. The file header says the class has no state and no methods. I will rewrite it to say the class has no state but offers a few static lookups, and that these throw on out-of-range input instead of returning another entry's number. The class summary says only const members are declared. It will now mention the static lookups alongside the constants, both read through the type name.

I am not adding lookups for the PartySaver and Whack touch slots or the WhackAward slots. Their blocks are short, and the existing comment already pins their offsets. The ones I add cover every formula the comments spell out, plus the whack mapping that has none. That keeps the change to one purpose: turning the documented index arithmetic into checked lookups.

The indentation follows the surrounding lines. Most of the class uses four-space indentation, but the final cheat index block uses tabs. The cheat index lookup and the private helpers go right after PICKEM_CHEAT_INDEX_COUNT, so they follow the tab style there. The rest use spaces.

A test should pin both edges of every range. GetReelCoords(0) should be 2 and GetReelCoords(4) should be 6, while -1 and 5 throw. GetPickCoords(1) should be 9 and GetPickCoords(43) should be 51, while 0 and 44 throw. GetPickFontCoords(10) should be 61, matching the worked example in the comment. GetPartySaverPickLayer(3) should be 6, while 0 and 6 throw. All six whack numbers should map to their constants, and 0 and 7 should throw. GetCheatIndexForPrizeType should map all six prize types to the six cheat indices in order, while 2 and -5 throw. One test should also assert the message text and the ParamName, since the message is the point of the change.

@@ -1,8 +1,12 @@
 /*
  * Holds the constant numbers that the slot's other code uses in place of bare literals. These
  * cover reel and symbol indices, slots in a screen-coordinate table, pick-game prize identifiers,
- * animation layer numbers, dance animation indices and a few thresholds. The class has no state
- * and no methods. Several groups run from 0 upward without gaps and end in a COUNT member one past
+ * animation layer numbers, dance animation indices and a few thresholds. The class has no state.
+ * Besides the constants it offers a few static lookups that apply the index arithmetic described
+ * in the comments below, turning a reel index, a 1-based pick or whack number or a prize type into
+ * its slot, layer or cheat index. They throw ArgumentOutOfRangeException naming the accepted range
+ * when the input lies outside it, instead of returning a number that belongs to another entry.
+ * Several groups run from 0 upward without gaps and end in a COUNT member one past
  * the last value, so that COUNT can size an array indexed by its group. C# inlines const values
  * into the code that uses them, so a changed value only reaches that code once it is recompiled.
  */
@@ -11,8 +15,9 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.SuperJackpotParty
 {
     /// <summary>
-    /// Only const members are declared here, so callers read them through the type name, as in
-    /// SuperJackpotPartySlotEnums.REELS_COUNT, and never need an instance.
+    /// Only const members and static lookups are declared here, so callers read them through the
+    /// type name, as in SuperJackpotPartySlotEnums.REELS_COUNT or
+    /// SuperJackpotPartySlotEnums.GetPickCoords(10), and never need an instance.
     /// </summary>
     public class SuperJackpotPartySlotEnums
     {
@@ -162,6 +167,39 @@
         public const int COORDS_PickFont_43  = 94; //  $TEMPLATE_IGNORE
 
         /// <summary>
+        /// Returns the slot of reel <paramref name="reel"/>, counted from 0 to REELS_COUNT - 1, as
+        /// COORDS_Reel_0 + reel. Reel -1 would land on COORDS_Reelframe and reel 5 on
+        /// COORDS_SymRect, so any reel outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            CheckRange(reel, 0, REELS_COUNT - 1, "reel", "Reel index");
+            return COORDS_Reel_0 + reel;
+        }
+
+        /// <summary>
+        /// Returns the slot of 1-based pick <paramref name="pick"/> as COORDS_Pick_01 + pick - 1.
+        /// Pick 0 would land on COORDS_PartyBkg and pick 44 on COORDS_PickFont_01, so any pick
+        /// outside 1 to PICK_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetPickCoords(int pick)
+        {
+            CheckRange(pick, 1, PICK_COUNT, "pick", "Pick number");
+            return COORDS_Pick_01 + pick - 1;
+        }
+
+        /// <summary>
+        /// Returns the font slot of 1-based pick <paramref name="pick"/> as
+        /// COORDS_PickFont_01 + pick - 1, with the same range check as GetPickCoords; pick 44
+        /// would otherwise land on COORDS_PartySaver_Pick1.
+        /// </summary>
+        public static int GetPickFontCoords(int pick)
+        {
+            CheckRange(pick, 1, PICK_COUNT, "pick", "Pick number");
+            return COORDS_PickFont_01 + pick - 1;
+        }
+
+        /// <summary>
         /// Five PartySaver pick slots, 95 to 99, are followed by six WhackAward slots, 100 to 105,
         /// and then two single slots.
         /// </summary>
@@ -292,6 +330,19 @@
         public const int LAYERS_PartySaver_Screen_PartySaver_Pick04_7          = 7;
         public const int LAYERS_PartySaver_Screen_PartySaver_Pick05_8          = 8;
 
+        /// <summary>
+        /// Returns the layer of 1-based PartySaver pick <paramref name="pick"/>. Pick 0 would land
+        /// on the PartySaverBkg02 layer and pick 6 on a layer with no constant, so any pick outside
+        /// 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetPartySaverPickLayer(int pick)
+        {
+            CheckRange(pick, 1,
+                LAYERS_PartySaver_Screen_PartySaver_Pick05_8 - LAYERS_PartySaver_Screen_PartySaver_Pick01_4 + 1,
+                "pick", "PartySaver pick number");
+            return LAYERS_PartySaver_Screen_PartySaver_Pick01_4 + pick - 1;
+        }
+
         public const int PARTICLE_CELEBRATION_THRESHOLD                        = 50;
 
         /// <summary>
@@ -321,6 +372,25 @@
         public const int LAYERS_WhackAPooper_Screen_ATTACH_Whack_03_4          = 4;
         public const int LAYERS_WhackAPooper_Screen_ATTACH_Whack_02_5          = 5;
         public const int LAYERS_WhackAPooper_Screen_ATTACH_Whack_01_6          = 6;
+
+        /// <summary>
+        /// Maps 1-based whack <paramref name="whack"/> to its layer constant, since the layers
+        /// cannot be computed from the whack number. Any whack outside 1 to 6 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetWhackLayer(int whack)
+        {
+            switch (whack)
+            {
+                case 1: return LAYERS_WhackAPooper_Screen_ATTACH_Whack_01_6;
+                case 2: return LAYERS_WhackAPooper_Screen_ATTACH_Whack_02_5;
+                case 3: return LAYERS_WhackAPooper_Screen_ATTACH_Whack_03_4;
+                case 4: return LAYERS_WhackAPooper_Screen_ATTACH_Whack_04_10;
+                case 5: return LAYERS_WhackAPooper_Screen_ATTACH_Whack_05_9;
+                case 6: return LAYERS_WhackAPooper_Screen_ATTACH_Whack_06_8;
+                default: throw OutOfRange(whack, 1, 6, "whack", "Whack number");
+            }
+        }
         public const int LAYERS_WhackAPooper_Boss_ExtraWhackIcon_2             = 2;
 
         public const int LAYERS_WhackAPooper_Nerd_WhackStars_02_3              = 3;
@@ -343,5 +413,32 @@
 		/// One past the last cheat index, so it sizes an array indexed by the cheat indices 0 to 5.
 		/// </summary>
 		public const int PICKEM_CHEAT_INDEX_COUNT = 6;
+
+		/// <summary>
+		/// Returns the cheat index of a PICKEM_PRIZE_TYPE_ value: pooper and credit keep their
+		/// value, and a negative type t gives 1 - t. Any value outside PICKEM_PRIZE_TYPE_WHACK_A_POOPER
+		/// to PICKEM_PRIZE_TYPE_CREDIT throws ArgumentOutOfRangeException; otherwise 2 would pass as
+		/// the variable multiplier's index and -5 would give PICKEM_CHEAT_INDEX_COUNT.
+		/// </summary>
+		public static int GetCheatIndexForPrizeType(int prizeType)
+		{
+			CheckRange(prizeType, PICKEM_PRIZE_TYPE_WHACK_A_POOPER, PICKEM_PRIZE_TYPE_CREDIT,
+				"prizeType", "Pick'em prize type");
+			return prizeType >= 0 ? prizeType : 1 - prizeType;
+		}
+
+		private static void CheckRange(int value, int min, int max, string paramName, string what)
+		{
+			if (value < min || value > max)
+			{
+				throw OutOfRange(value, min, max, paramName, what);
+			}
+		}
+
+		private static ArgumentOutOfRangeException OutOfRange(int value, int min, int max, string paramName, string what)
+		{
+			return new ArgumentOutOfRangeException(paramName, value,
+				what + " must be from " + min + " to " + max + ", got " + value + ".");
+		}
     }
 }
